The bounding rectangle of an OCR line is always the tight box around its words, with no margin. When that box is used to crop or highlight the line on a page image, ascenders, descenders and anti-aliased edges that the engine's word boxes leave out get cut off. Each caller then has to enlarge the rectangle by hand. Callers should be able to ask for the line rectangle with a uniform margin on every side, on both the instance and the static form. Code that asks for the tight box must keep getting exactly what it gets today. A negative or non-finite margin should be rejected.

Today the static `GetRectangle(IOcrLine)` finds the smallest X and Y among the word rectangles. It then takes the largest right edge and bottom edge and subtracts those minimums to get `Width` and `Height`. The result is the exact union of the word boxes. The instance `GetRectangle()` forwards to it with `this`. Neither form gives any control over the result: the caller gets the tight box and nothing else.

The tight box is the right answer for layout analysis. It is a poor fit for the other obvious use of a line rectangle, which is cropping the page image or drawing a highlight. OCR word boxes usually hug the ink closely, and sometimes too closely. A crop taken from them clips the tops of tall letters or the tails of descenders. For the common case, a fixed margin on all four sides is enough. It needs the union of the words, which is exactly what this method computes, so adding it here is cheaper than having every caller redo the arithmetic.

I plan to add a second static overload, `GetRectangle(IOcrLine ocrLine, float padding)`, and a matching instance overload, `GetRectangle(float padding)`. The existing one-argument static method becomes a thin forwarder that passes `0f`. Callers probably use the static form as `OcrLine.GetRectangle(line)` inside a `Select` lambda. That is a direct call, not a method group conversion, so adding an overload leaves it unambiguous and it keeps returning the same value.

I considered calling `RectangleF.Inflate` on the result instead of building the padded rectangle by hand. Inflate works on a mutable struct copy, though. Writing `X - padding, Y - padding, Width + 2 * padding, Height + 2 * padding` directly in the final `new RectangleF(...)` keeps the method in its current style, one constructor call at the end. With a padding of zero that expression is arithmetically identical to today's `new RectangleF(X, Y, Width, Height)`, so the tight-box path does not change at all.

A negative padding would shrink the box. A large enough one would produce a negative width or height, which `RectangleF` accepts silently and which breaks later intersection and cropping. NaN or infinity would poison every coordinate. The new overload therefore rejects `padding < 0`, `float.IsNaN(padding)` and `float.IsInfinity(padding)` with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. That exception type lives in `System`, which the file does not import yet, so I add `using System;` above the existing usings. The check runs before the word queries. With the new overload, an invalid padding is reported even when `Words` is null or empty. The one-argument path always passes zero, so it never reaches that throw and keeps failing exactly as before on null or empty `Words`.

I deliberately do not clamp the result to non-negative coordinates. A line at X = 1 with padding 3 yields X = -2. The method knows nothing about page size, so clamping on only one side would be inconsistent. The caller that crops should intersect with the page bounds, as it probably already must for word boxes near the edge. The XML docs on the new overloads describe the margin and the exception. The comment before the return is updated to say that the padding widens the union on every side.

Take a concrete line of two words. The first is at X = 10, Y = 5, width 20, height 12; the second is at X = 40, Y = 7, width 15, height 10. Today the method gives X = 10 and Y = 5. The right edges are 30 and 55, so Width = 45. The bottoms are 17 and 17, so Height = 12. The result is (10, 5, 45, 12). Under the new code, `GetRectangle(line)` and `GetRectangle(line, 0f)` both give (10, 5, 45, 12). `GetRectangle(line, 2f)` gives (8, 3, 49, 16), and `line.GetRectangle(2f)` on an `OcrLine` instance gives the same.

For a single word at X = 1, Y = 1, width 4, height 4, padding 3 gives (-2, -2, 10, 10). The left and top go negative, which is the documented no-clamp behaviour. Padding of -1, `float.NaN` or `float.PositiveInfinity` throws `ArgumentOutOfRangeException` with `ParamName` equal to "padding".

Tests should pin down several things. The one-argument static and the parameterless instance methods must return the same rectangle as before for a multi-word line. Padding zero must equal the tight box. A positive padding must move X and Y by minus padding and grow Width and Height by twice padding. Each of the three invalid values must throw with the right parameter name. It is also worth asserting that an empty `Words` still throws `InvalidOperationException` from `Min` for valid padding. That keeps the existing failure mode documented, since the comment above the queries still promises it.

@@ -1,5 +1,6 @@
 namespace MELVANIA.Documents.OCR
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -46,12 +47,35 @@
 		public RectangleF GetRectangle() => GetRectangle(this);
 
 		/// <summary>
+		/// Returns the rectangle which is determined by all <see cref="Words"/>, enlarged by <paramref name="padding"/> on every side.
+		/// </summary>
+		/// <param name="padding">The margin added on each side; must be zero or a positive finite number.</param>
+		/// <returns>The rectangle which is determined by all <see cref="Words"/>, enlarged by <paramref name="padding"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="padding"/> is negative, NaN or infinite.</exception>
+		public RectangleF GetRectangle(float padding) => GetRectangle(this, padding);
+
+		/// <summary>
 		/// Returns the rectangle which is determined by the <paramref name="ocrLine"/>  <see cref="IOcrLine.Words"/>.
 		/// </summary>
 		/// <param name="ocrLine">The <see cref="IOcrLine"/>.</param>
 		/// <returns>The rectangle which is determined by the <paramref name="ocrLine"/>  <see cref="IOcrLine.Words"/>.</returns>
-		public static RectangleF GetRectangle(IOcrLine ocrLine)
+		public static RectangleF GetRectangle(IOcrLine ocrLine) => GetRectangle(ocrLine, 0f);
+
+		/// <summary>
+		/// Returns the rectangle which is determined by the <paramref name="ocrLine"/> <see cref="IOcrLine.Words"/>,
+		/// enlarged by <paramref name="padding"/> on every side.
+		/// </summary>
+		/// <param name="ocrLine">The <see cref="IOcrLine"/>.</param>
+		/// <param name="padding">The margin added on each side; must be zero or a positive finite number.</param>
+		/// <returns>The rectangle which is determined by the <paramref name="ocrLine"/> <see cref="IOcrLine.Words"/>, enlarged by <paramref name="padding"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="padding"/> is negative, NaN or infinite.</exception>
+		public static RectangleF GetRectangle(IOcrLine ocrLine, float padding)
 		{
+			if (padding < 0 || float.IsNaN(padding) || float.IsInfinity(padding))
+			{
+				throw new ArgumentOutOfRangeException(nameof(padding), padding, "The padding must be zero or a positive finite number.");
+			}
+
 			// Words must be non-null and non-empty: Min on an empty sequence throws
 			// InvalidOperationException, and a null Words throws as well.
 			float X = ocrLine.Words.Select(word => word.Rectangle.X).Min();
@@ -66,7 +90,9 @@
 			float Height = ocrLine.Words.Select(word => word.Rectangle)
 				.Select(rectangle => rectangle.Location.Y + rectangle.Size.Height).Max() - Y;
 
-			return new RectangleF(X, Y, Width, Height);
+			// The padding widens the union on every side; the result is not clamped, so it may
+			// start at negative coordinates for words near the page edge.
+			return new RectangleF(X - padding, Y - padding, Width + 2 * padding, Height + 2 * padding);
 		}
 
 		#endregion
